One badly written beginTime in the monster table breaks wave lookups for its whole scene. If the closing brace is missing or the wave is not a number, the lookup throws a bare parsing exception that never says which row is wrong. Such a row should be skipped and reported with enough detail to find it in the table, while well-formed rows keep giving the same results. The existing error logs for hurt, dead and walk messages about unknown monsters are just as hard to read. Reword them to say what failed, for which monster, and what was dropped.

Both wave lookups read the wave number out of a monster row's beginTime in the same way. They find "wave,", take everything after those five characters, cut at the first "}", and pass the rest to int.Parse. That works for a well-formed value, but nothing checks that the brace is there or that the text before it is a number. The table is most likely edited by people, so a typo in one cell is a realistic input.

The two failures look different and neither helps. For "{wave,3" the remaining text is "3", IndexOf("}") gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. For "{wave,x}" the cut gives "x" and int.Parse throws FormatException. Neither exception carries the row's index, its monid or the beginTime text, so whoever reads the log learns only that some string in some row could not be handled.

The damage also spreads beyond the bad row. Take a scene with three rows whose beginTime values are "{wave,1}", "{wave,2" and "{wave,3}". Today getMapMonsterByWave throws for every wave in that scene, even wave 1, because it walks all the rows and always reaches the second one. getMapFirstMonsterByWave finds wave 1 and returns before it gets there, but asking it for wave 3 throws, although the wave 3 row is perfectly good.

With the new behaviour, the same scene gives the first row for wave 1 and the third row for wave 3 from both methods. Asking for wave 2 gives an empty list from one and null from the other, which are the answers they already give when no row matches. Whenever the second row is read, an error names its index, monid and sceneId and prints the "{wave,2" text. That is what someone needs to open the table and correct the cell.

I put the parsing into one private helper, TryParseWave, that both lookups call. Guarding each copy where it stands would mean writing the same two checks and the same two messages twice, and the copies could then drift apart. The helper returns false when a row has no usable wave, so each loop shrinks to a single condition and a match, and the scene test stays in front of it.

I considered wrapping the parsing in a try/catch and logging there. It would stop the crash, but it would treat a missing brace and a bad number as one vague failure, and it would use exceptions for something two simple checks can decide. Throwing a clearer exception is another choice, but then one bad row would still block every good row in its scene. MapSceneManager returns the result of the first-monster lookup directly, so an exception there travels on to its own callers. Skipping and reporting fits better.

Rows without a wave condition have to stay silent. A null beginTime, or one with no "wave," in it, is passed over today without a word, and it probably just means the monster starts on something else. The helper returns false for both before it reaches any logging, so only a row that claims a wave and then spells it wrongly is reported.

For valid values the result must not shift. int.TryParse with only a string and an out value accepts the same forms as int.Parse with only a string, so "{wave, 3}" with a space still yields 3. An empty number as in "{wave,}", or one too large for an int, throws today and is reported as not being a wave number from now on. When TryParse fails it leaves 0 in the out value, but both loops test the returned bool first, so a broken row can never pass as wave 0.

One cost is that a bad row is reported each time a lookup reads it, so repeated lookups repeat the message. I accept that. Remembering which rows were already reported would need extra state and a rule for clearing it, and a repeated message that names the exact cell is a good prompt to fix the data.

The three existing error logs have the same weakness in a milder form. The hurt message is a padded "Monster Hurt  Not Found Monster" with an id, and the dead and walk ones are fragments joined by dashes. None of them says what was being looked for or what is lost. The hurt message now says that there is neither a view nor a pending record, and adds befor_hp, hurt_value and attack_id. The walk message gives the target position that is dropped. For monster 57 walking to 12, 8, today's text is "57------monsterMove--miss-----monster---", and the new one ends with "for monster 57, move to (12,8) dropped".

The dead message describes a different situation, so I don't want it to read like the other two. There the monster does have a view and only its monsterInfoDict entry is missing, and the new text says exactly that. All three still go through JZLog.LogError with string.Empty as the second argument, at the same points, so only the wording changes. Anyone who filters logs on the old phrases will have to adjust the filter, and it is worth checking whether any tool does.

A test should build a small table with a good row, a row without a closing brace, a row with a non-numeric wave, a row with null beginTime and one with no "wave," at all, all in one scene. It should pin down that both lookups return the good row wherever it sits in the order, that asking for a wave nobody has gives an empty list and null, and that only the two malformed rows are logged. A malformed row in another scene should neither be logged nor affect the result, since the scene test comes first.

@@ -164,7 +164,10 @@
                             }
                             else
                             {
-                                JZLog.LogError("  Monster Hurt  Not Found Monster     :" + hurt.hurted_id, string.Empty);
+                                // With neither a view nor a pending record there is nowhere to store the HP.
+                                JZLog.LogError("Monster hurt: no view and no pending record for monster " + hurt.hurted_id
+                                    + ", HP change dropped (befor_hp " + hurt.befor_hp + ", hurt_value " + hurt.hurt_value
+                                    + ", attack_id " + hurt.attack_id + ")", string.Empty);
                             }
                         }
                         // Runs whether or not the monster is built, passing the monster id and
@@ -241,7 +244,8 @@
                     }
                     else
                     {
-                        JZLog.LogError("----mon dead------dict---del---not found--: " + _resp.obj_id, string.Empty);
+                        JZLog.LogError("Monster dead: monster " + _resp.obj_id
+                            + " has a view but no monsterInfoDict entry to remove", string.Empty);
                     }
                 }
             }
@@ -415,7 +419,8 @@
             }
             else
             {
-                JZLog.LogError(mosterWalkResp.monster_id + "------monsterMove--miss-----monster---", string.Empty);
+                JZLog.LogError("Monster walk: no view and no pending record for monster " + mosterWalkResp.monster_id
+                    + ", move to (" + mosterWalkResp.pos_x + "," + mosterWalkResp.pos_y + ") dropped", string.Empty);
             }
         }
     }
@@ -483,6 +488,44 @@
         get { return monsterTbl.data; }
     }
 
+    /// <summary>
+    /// 解析怪物beginTime中的波数
+    /// </summary>
+    /// <returns>没有波数或格式错误时返回false</returns>
+    private bool TryParseWave(MonData mon, out int wave)
+    {
+        wave = 0;
+        string bTime = mon.beginTime;
+        // A row without a wave condition is normal and is not reported.
+        if (bTime == null)
+        {
+            return false;
+        }
+        int index = bTime.IndexOf("wave,");
+        if (index == -1)
+        {
+            return false;
+        }
+        // Example: beginTime "{wave,3}". The text after the five characters of "wave,"
+        // is "3}". Cutting at "}" leaves "3", which parses to 3.
+        string left = bTime.Substring(index + 5);
+        int index1 = left.IndexOf("}");
+        if (index1 == -1)
+        {
+            JZLog.LogError("Monster table row index " + mon.index + " (monid " + mon.monid + ", sceneId " + mon.sceneId
+                + ") skipped in wave lookup, no closing } in beginTime: " + bTime, string.Empty);
+            return false;
+        }
+        string tpmStr = left.Substring(0, index1);
+        if (!int.TryParse(tpmStr, out wave))
+        {
+            JZLog.LogError("Monster table row index " + mon.index + " (monid " + mon.monid + ", sceneId " + mon.sceneId
+                + ") skipped in wave lookup, \"" + tpmStr + "\" is not a wave number in beginTime: " + bTime, string.Empty);
+            return false;
+        }
+        return true;
+    }
+
     public List<MonData> getMapMonsterByWave(int wave, long sceneId)
     {
         List<MonData> eleData = new List<MonData>();
@@ -492,22 +535,10 @@
         {
             if (monsterTbl.data[i].sceneId == sceneId)
             {
-                string bTime = monsterTbl.data[i].beginTime;
-                if (bTime != null)
-                {
-                    // Example: beginTime "{wave,3}". The text after the five characters of "wave,"
-                    // is "3}". Cutting at "}" leaves "3", which parses to 3.
-                    int index = bTime.IndexOf("wave,");
-                    if (index != -1)
-                    {
-                        string left = bTime.Substring(index + 5);
-                        int index1 = left.IndexOf("}");
-                        string tpmStr = left.Substring(0, index1);
-                        if (int.Parse(tpmStr) == wave)
-                        {
-                            eleData.Add(monsterTbl.data[i]);
-                        }
-                    }
+                int rowWave;
+                if (TryParseWave(monsterTbl.data[i], out rowWave) && rowWave == wave)
+                {
+                    eleData.Add(monsterTbl.data[i]);
                 }
             }
         }
@@ -522,20 +553,10 @@
         {
             if (monsterTbl.data[i].sceneId == sceneId)
             {
-                string bTime = monsterTbl.data[i].beginTime;
-                if (bTime != null)
-                {
-                    int index = bTime.IndexOf("wave,");
-                    if (index != -1)
-                    {
-                        string left = bTime.Substring(index + 5);
-                        int index1 = left.IndexOf("}");
-                        string tpmStr = left.Substring(0, index1);
-                        if (int.Parse(tpmStr) == wave)
-                        {
-                            return monsterTbl.data[i];
-                        }
-                    }
+                int rowWave;
+                if (TryParseWave(monsterTbl.data[i], out rowWave) && rowWave == wave)
+                {
+                    return monsterTbl.data[i];
                 }
             }
         }
